When a USB audio device's sample rate cannot be read on selection, or the reported rate is missing from its supported rates, the sample rate control gets no valid selection and no warning says why. Each case should leave a warning identifying the device and the problem, including the rates involved. The existing warning for a failed read after a rate change should also state what happens to the selection. Selection behaviour must stay the same.

Two different failures end in the same index of -1 when a device is handed to this function. Either GetCurrentSampleRate returns false and sampleRateIndex keeps its initial value, or the read works and IndexOf does not find the rate in SupportedSampleRates. Both go to UpdateItemList without a trace at that point, so someone looking at a control with no sensible selection cannot tell a device that does not answer from one that reports a rate it does not list.

The change notification path is only half covered. A failed read there already gives a warning, but the text does not say that UpdateSelectedItem is skipped and the earlier selection therefore stands. A rate outside the list is worse: the Information message announces the new rate as if all were well, and then -1 goes to UpdateSelectedItem with nothing to flag it.

The lookup is the same in both paths, so I put it in one private helper, FindSupportedSampleRateIndex, which returns what IndexOf returns and warns when that is negative. The read itself stays in each caller, because the consequences differ: on a device update the list is still refreshed with -1, while on a notification nothing is updated. Each caller can then describe its own outcome truthfully. I considered falling back to index 0, but that would show a rate the device is not running at, and the present code passes -1 on purpose. Clearing the selection after a failed read on notification is also tempting, but that changes what the operator sees and is a separate decision.

Take a device that supports 44100 and 96000 and reports 48000. Today the index is -1 in both paths and no warning appears. With the new lines the index is still -1, but a warning names the product, 48000Hz and the list "44100, 96000". If the same device reports 96000, the index is 1 before and after, with no new warning. If the read fails on a device update, -1 is still passed on, now with a warning that no sample rate is selected. An empty supported list simply gives empty brackets in the message, which is accurate. The list is only joined into text once IndexOf has already run on it, so the message adds no new way to fail on a missing list.

EvratixAudioDeviceManager calls UpdateAudioDevice and subscribes AudioDeviceUpdatedSampleRate to OnSampleRateChanged, so both signatures stay as they are. A device that keeps reporting an unlisted rate will warn on every notification, which I accept since each one is a real mismatch. Tests should pin down the index passed on for a listed rate, an unlisted rate and a failed read, that a failed read on notification leaves the selection alone, and that only the failing cases produce a warning.

@@ -50,9 +50,11 @@
             var sampleRateIndex = -1;
             if (m_audioDevice.GetCurrentSampleRate(out var currentSampleRate))
             {
-                // Rates are compared as whole Hz. GetCurrentSampleRate rounds the nominal rate, so
-                // 44100.0 matches an entry of 44100.
-                sampleRateIndex = m_audioDevice.SupportedSampleRates.IndexOf(currentSampleRate);
+                sampleRateIndex = FindSupportedSampleRateIndex(currentSampleRate);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, $"Audio Device '{m_audioDevice.Product}' unable to get current sample rate, no sample rate is selected");
             }
 
             UpdateItemList(itemList: m_audioDevice.SupportedSampleRates, selectedIndex: sampleRateIndex);
@@ -80,13 +82,32 @@
             if (m_audioDevice.GetCurrentSampleRate(out var currentSampleRate))
             {
                 s_trace.TraceEvent(TraceEventType.Information, $"Audio Device '{m_audioDevice.Product}' Changed sample rate to {currentSampleRate}Hz");
-                var sampleRateIndex = m_audioDevice.SupportedSampleRates.IndexOf(currentSampleRate);
+                var sampleRateIndex = FindSupportedSampleRateIndex(currentSampleRate);
                 UpdateSelectedItem(sampleRateIndex);
             }
             else
             {
-                s_trace.TraceEvent(TraceEventType.Warning, $"Audio Device '{m_audioDevice.Product}' unable to get current sample rate");
+                s_trace.TraceEvent(TraceEventType.Warning, $"Audio Device '{m_audioDevice.Product}' unable to get current sample rate after a change, the previous selection is kept");
             }
+        }
+
+        /// <summary>
+        /// Finds a sample rate in the supported rates of the current audio device, and warns if it is not there.
+        /// </summary>
+        /// <param name="sampleRate">The sample rate reported by the device, in Hz.</param>
+        /// <returns>The index of the sample rate, or -1 if the device does not list it as supported.</returns>
+        private int FindSupportedSampleRateIndex(uint sampleRate)
+        {
+            // Rates are compared as whole Hz. GetCurrentSampleRate rounds the nominal rate, so
+            // 44100.0 matches an entry of 44100.
+            var sampleRateIndex = m_audioDevice.SupportedSampleRates.IndexOf(sampleRate);
+            if (sampleRateIndex < 0)
+            {
+                var supportedRates = string.Join(", ", m_audioDevice.SupportedSampleRates);
+                s_trace.TraceEvent(TraceEventType.Warning, $"Audio Device '{m_audioDevice.Product}' reports a sample rate of {sampleRate}Hz which is not in its supported rates ({supportedRates})");
+            }
+
+            return sampleRateIndex;
         }
     }
 }
